A settings page can hide rows by their hide group, but there is no way to hide one titled box as a whole. If a caller sets the box's own visibility to false, the next full layout pass turns it back on as long as any row inside is not hidden. Hiding its rows instead loses track of which ones were already hidden for other reasons. Callers should be able to hide a box, bring it back with each row's state intact, and ask whether it is hidden. Names inside a hidden box should not widen the name column elsewhere.

A layout pass decides whether a box appears purely from its rows. It counts the members whose Hide is false, and if the count is not zero it sets groupBox.Visible to true. That is sensible for rows that come and go by hide group, but it leaves no room for an outside decision about the box itself. A caller that holds the box and sets Visible to false gets its wish only until the next full pass, when the count overwrites it.

The remaining tool is to hide the rows. That goes wrong as soon as a box mixes rows with different reasons to be hidden. The program does use distinct numbers for this: tables are added under hide groups such as 1 and 1020, and group 1020 is shown on its own elsewhere. If I hide every row of a box by setting Hide, then clear it later to bring the box back, a row that was already hidden for its own reason appears as well. The row's flag cannot carry two independent answers.

So the missing piece is state that belongs to the box. The class already keeps data in lists that run in step, hideGroups beside settingControls, and I follow that habit: a list of booleans that grows together with groupBoxes in CreateGroupBox, always starting at false. Since both lists are appended in the same place, the index of a box is also the index of its hidden flag, and a row's GroupNr reaches the flag directly.

I consider letting the pass respect whatever Visible says, and reject it. The pass itself writes false there when all rows are hidden, so on the next pass it could not tell its own result from a caller's request, and a box emptied once would never come back. WinForms also reports Visible as false for a child whose parent is not visible, which makes reading it even less trustworthy. A separate flag has neither problem.

For the pass I want one definition of a row that counts: it is not hidden itself, and its box is not hidden either. A small private helper, IsRowShown, expresses that, and the counter uses it in place of the bare Hide test. A hidden box then ends with a count of zero, which is exactly the state of a box whose rows are all hidden, so it takes a path that already exists and needs no special branch. The measuring and arranging of its rows carries on as before, which costs a little time but means nothing inside the box is treated differently.

Take a box with three rows, one of which has Hide set. Today the count is 2 and Visible becomes true, even if the caller set it to false a moment earlier. With the box marked hidden, each of the three rows fails the helper, the count is 0 and Visible becomes false. Once the mark is removed, the count is 2 again, and the third row is still hidden because its own flag is never touched.

The name column needs the same rule. UpdateNameColumnWidth starts from 20 and takes the widest name among rows that are not hidden, then gives that width to all of them. Suppose a visible box has a name 80 wide and a box hidden as a whole has one 120 wide. With the Hide test alone, maxWidth reaches 120 and the visible row gets 40 units of empty space for no apparent reason. With the helper in both enumerations, the hidden row is neither measured nor changed and the column is 80. When the box is shown, the next full pass measures both and the width is 120.

Both enumerations have to use the same test. If only the measuring one changed, the hidden row would be given a width it never took part in choosing. That would be harmless while the box is out of sight, but it would contradict the comment on the method, which promises that hidden rows are left alone. I extend that comment so it covers rows in a hidden box too.

Hiding or showing a box does not run a layout pass by itself; it records the state and sets relayoutRequested, and the caller's next Relayout does the work. That lets a caller change several boxes and pay for one pass. The request is only raised when the state really changes, so hiding the same box twice asks for nothing the second time. A box that does not belong to this layout has no index here, and the call leaves everything as it is.

The global ShowAllSettings option deserves care. It exists to keep every setting reachable, so a request to hide a box is ignored while it is on. Showing is always accepted, because a box hidden before the option was switched on would otherwise be stuck. Switching the option on does not bring back such a box by itself; someone still has to show it.

IsGroupVisible keeps answering for hide groups only. At least one caller combines it with a further check to decide whether a popup is visible, and I do not want that result to shift because of a box. The new query is therefore separate, and it reports only whether the box was hidden through this class. A box with no visible rows is still not drawn, yet it does not count as hidden in that sense. I say both things in the comments, since the two ideas are easy to confuse. Pages that never hide a box have only false flags, so the helper reduces to the old test for them.

A test should hide a box holding rows with mixed Hide values, run a pass, and check that the box is not visible and that every row's Hide is unchanged. It should then show the box, run another pass and check that only the originally visible rows count. A second case should put the longest name in the hidden box and compare the column width before and after. I would also pin down that IsGroupVisible gives the same answer throughout, and that hiding does nothing while ShowAllSettings is on.

@@ -24,6 +24,10 @@
     private List<int> hideGroups = new List<int>();
     private List<DynSettingsGroupBox> groupBoxes = new List<DynSettingsGroupBox>();
     /// <summary>
+    /// Parallel to groupBoxes: true while a caller has hidden the box as a whole.
+    /// </summary>
+    private List<bool> hiddenBoxes = new List<bool>();
+    /// <summary>
     /// Static, so the count of skipped relayouts is shared across every instance.
     /// </summary>
     private static int skippedRelayoutCount; //repaint counter
@@ -85,6 +89,7 @@
         }
         container.Controls.Add(groupBox);
         groupBoxes.Add(groupBox); //store pointer
+        hiddenBoxes.Add(false); //shown until a caller hides it
         return groupBox;
     }
 
@@ -377,8 +382,59 @@
     }
 
     /// <summary>
+    /// Hides or shows a whole box returned by AddGroup. The Hide state of its rows is not touched,
+    /// so a box that is shown again has the same rows hidden as before. Takes effect on the next
+    /// Relayout.
+    /// </summary>
+    public void SetBoxHidden(DynSettingsGroupBox groupBox, bool hide)
+    {
+        // The global show-all option wins over a hide request. Showing is always accepted, so a
+        // box hidden before the option was switched on can still come back.
+        if (hide && main.Main.ShowAllSettings)
+        {
+            return;
+        }
+        int groupNr = groupBoxes.IndexOf(groupBox);
+        // A box of another layout has no index here. An unchanged state needs no relayout.
+        if (groupNr < 0 || hiddenBoxes[groupNr] == hide)
+        {
+            return;
+        }
+        hiddenBoxes[groupNr] = hide;
+        relayoutRequested = true;
+    }
+
+    public void HideBox(DynSettingsGroupBox groupBox)
+    {
+        SetBoxHidden(groupBox, true);
+    }
+
+    public void ShowBox(DynSettingsGroupBox groupBox)
+    {
+        SetBoxHidden(groupBox, false);
+    }
+
+    /// <summary>
+    /// True only for a box hidden through SetBoxHidden or HideBox. A box that is not drawn because
+    /// all its rows are hidden returns false, and so does a box of another layout.
+    /// </summary>
+    public bool IsBoxHidden(DynSettingsGroupBox groupBox)
+    {
+        int groupNr = groupBoxes.IndexOf(groupBox);
+        return groupNr >= 0 && hiddenBoxes[groupNr];
+    }
+
+    /// <summary>
+    /// A row takes part in the layout when neither the row itself nor its whole box is hidden.
+    /// </summary>
+    private bool IsRowShown(SettingControlBase setting)
+    {
+        return !setting.Hide && !hiddenBoxes[setting.GroupNr];
+    }
+
+    /// <summary>
     /// The answer comes from the first control registered with that hide group alone. A group with
-    /// no controls counts as visible.
+    /// no controls counts as visible. Hiding a whole box does not change the answer.
     /// </summary>
     public bool IsGroupVisible(int group)
     {
@@ -478,7 +534,7 @@
                             }
                         }
 
-                        if (!setting.Hide)
+                        if (IsRowShown(setting))
                         {
                             visibleCount++;
                         }
@@ -486,7 +542,7 @@
                 }
             }
 
-            //show group if it contains at least one visible element
+            //show group if it contains at least one visible element (none if the box is hidden)
             if (visibleCount != 0)
             {
                 groupBox.Visible = true;
@@ -562,13 +618,13 @@
     /// <summary>
     /// Two passes. The first finds the widest name label among visible one-line rows, starting from
     /// 20. The second gives all of them that width, so names 80 and 120 wide both become 120.
-    /// Hidden rows are neither measured nor changed.
+    /// Hidden rows, and all rows of a hidden box, are neither measured nor changed.
     /// </summary>
     private void UpdateNameColumnWidth()
     {
         int maxWidth = 20;
 
-        using (IEnumerator<SettingControlBase> enumerator = Enumerable.Where<SettingControlBase>(settingControls, (SettingControlBase e) => !e.Hide).GetEnumerator())
+        using (IEnumerator<SettingControlBase> enumerator = Enumerable.Where<SettingControlBase>(settingControls, (SettingControlBase e) => IsRowShown(e)).GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -583,7 +639,7 @@
                 }
             }
         }
-        foreach (SettingControlBase set in Enumerable.Where<SettingControlBase>(settingControls, (SettingControlBase e) => !e.Hide))
+        foreach (SettingControlBase set in Enumerable.Where<SettingControlBase>(settingControls, (SettingControlBase e) => IsRowShown(e)))
         {
             if (set.GetType() == typeof(SettingGUIOneLineControl))
             {
